The network-error dialog stays up after the connection comes back. If the phone drops offline and then regains signal, or the user turns Wi-Fi on from the quick panel, the user still has to press retry by hand, although the dialog cannot be cancelled and has nothing left to say.

The dialog should close by itself once a lost connection returns, and tell its owner to retry just as the retry button does. If the device was online all along and only the server failed, it must stay up. The owner must hear one outcome per showing.

The dialog sets Cancelable to false, so the user can leave it only through the actions it offers. The retry handler calls Dismiss and then FireDialogDismissEvent with RETURN_CODE_RETRY, and that handler is the only place where the retry code is reported. None of the code I am working on looks at the state of the network, so a dialog that exists because the network failed has no idea when the network recovers. The user has to notice the signal icon and press a button whose answer is already obvious.

What I want is a watch on connectivity that lasts as long as the dialog is in front. When the device goes from offline to online, the dialog should do what the retry button does. I reuse RETURN_CODE_RETRY and do not invent a fourth value. The owner probably branches on the three existing codes, and a new one would probably fall through unhandled, leaving the user with no dialog and no retry. From the owner's side the meaning is the same: try again now.

The important trap is that a network error does not imply an offline device. The server may be down while Wi-Fi is fine. If the dialog closed whenever it found a connection, it would close at once in that case, the owner would retry, the retry would fail, and a new dialog would probably appear, round and round. So the trigger has to be the transition and not the state. I keep a field, _sawOffline, which becomes true only when the device is found without a connection while this dialog is being watched, and a connected state counts only after that.

Two examples make this concrete. Suppose the dialog opens with no active network and Wi-Fi connects a little later. Today nothing happens and OnDialogDismiss is not raised until a button is pressed. With the watch, _sawOffline is true from OnResume, the connectivity broadcast arrives, IsNetworkConnected returns true, and the owner receives RETURN_CODE_RETRY, which is 3. Now suppose the dialog opens with Wi-Fi up and the server unreachable. Today it waits for the user, and it still does: _sawOffline is false, so the broadcast that reports a connected network is ignored.

For the watch itself I use a BroadcastReceiver registered at run time for ConnectivityManager.ConnectivityAction. A timer that polls would be simpler to picture but would wake up for nothing and react late. That action is sticky, so registering also delivers the current state shortly afterwards. This covers the user who leaves the app while offline and comes back with a connection: _sawOffline survives the pause because it lives on the fragment, and the first delivery after resuming closes the dialog.

I register in OnResume and unregister in OnPause, not in OnCreate and OnDestroy. Dismiss commits a fragment transaction, and the support library refuses such a commit once the activity has saved its state. Between resume and pause that state is not yet saved, so a broadcast can safely close the dialog there. It also means the dialog never starts a retry behind the user's back while the app is in the background.

I considered closing straight from OnResume when the connection is already back. That would run the owner's handler in the middle of the fragment manager's own lifecycle work, where an owner that forces pending transactions could get into trouble. Letting the sticky broadcast carry the news keeps the callback on the main looper, in a turn of its own. OnResume therefore only records an offline state and never closes anything.

The settings action needs care because it now competes with the watch. When the settings screen returns, OnActivityResult runs before OnResume, dismisses the dialog and reports RETURN_CODE_CONFIGURE_NETWORK. The dismissal is only queued, so the fragment may still be resumed afterwards. If the device was offline before and is online now, a naive watch would then report a retry on top of the settings code. The owner would hear 2 and then 3, and might start its work twice.

That is why all outcomes go through one method, CloseWith. It returns if an outcome has already been reported, and otherwise sets _hasReported, dismisses and fires the event, in the same order as the handlers use now. OnResume also skips registration when _hasReported is set. As a side effect, a quick double tap on retry, which today could run Dismiss and raise the event twice before the view goes away, now raises it once. That fits the one-outcome rule.

Exit keeps its shape: the owner is told first and App.ExitApp runs afterwards. I leave App.ExitApp outside the guard on purpose. If a recovered connection closes the dialog in the same instant the user presses exit, the owner has already been told to retry, but the user clearly asked to leave, so the app should still shut down.

Both flags are reset in OnCreate, next to SetStyle and Cancelable. Someone may keep a dialog object and show it again after it was dismissed. A fragment that is added again goes through OnCreate again, so it starts with a clean state and its buttons work. Without the reset, a reused dialog would be stuck with _hasReported set and could not be closed, which would be far worse than the inconvenience I am fixing.

There is one more case where the watch must hold back. OnDialogDismiss is a plain delegate, so a fragment that the system recreates with its activity comes back without a subscriber unless the owner attaches one again. Closing automatically then would remove the dialog and retry nothing. I therefore require a subscriber before the automatic close, and without one the dialog waits for the user as it does today. The buttons are not held to this condition, since a press must always close the dialog.

Reading ActiveNetworkInfo requires the ACCESS_NETWORK_STATE permission. An app that talks to a server and shows a dialog like this probably declares it, but the manifest still has to be checked before release, because a missing permission would surface as a security exception in OnResume. ActiveNetworkInfo is null when there is no default network, so IsNetworkConnected treats null as offline. It also asks for IsConnected, so a network that is still connecting does not trigger a retry too early.

Tests should pin down the transition first: offline then online gives exactly one callback with 3, and online throughout gives none. Online, then lost, then online again should also give one. Next comes the settings path, where going offline, opening settings, connecting and returning must yield only 2. After that I would show the same instance a second time and press retry, and pause the activity to confirm that no callback arrives until it resumes. Finally, exit must still report 1 before the app shuts down.

@@ -4,6 +4,9 @@
  * a RETURN_CODE value to OnDialogDismiss, and exit then shuts the app down. The settings action
  * opens the wireless settings screen. It dismisses only when that screen returns to this
  * fragment's OnActivityResult, so the owner is told after the user comes back.
+ * While the dialog is in front it also watches the connection. When a connection that was lost
+ * comes back, the dialog closes by itself and reports the retry code. Only one outcome is reported
+ * each time the dialog is shown.
  */
 using Android.OS;
 using Android.Views;
@@ -13,6 +16,7 @@
 using Android.Support.V4.Content;
 using Android.Widget;
 using Android.Content.PM;
+using Android.Net;
 
 using Android.Runtime;
 using PortableCSharpLib.WebApi;
@@ -35,7 +39,7 @@
         /// </summary>
         public const int RETURN_CODE_CONFIGURE_NETWORK = 2;
         /// <summary>
-        /// 对话框消失时返回重试选项
+        /// 对话框消失时返回重试选项（网络恢复后对话框自动消失时也返回此选项）
         /// </summary>
         public const int RETURN_CODE_RETRY = 3;
 
@@ -45,6 +49,13 @@
         private TextView _configureNetworkView;
         private TextView _exitView;
         private TextView _retryView;
+
+        // 监听网络状态变化，仅在对话框处于前台时注册
+        private NetworkStateReceiver _networkReceiver;
+        // 对话框显示期间是否出现过断网
+        private bool _sawOffline;
+        // 是否已经通知过对话框消失原因
+        private bool _hasReported;
 
 
         /// <summary>
@@ -74,6 +85,9 @@
             SetStyle(DialogFragmentStyle.NoTitle, 0);
             // 不允许点击 Dialog 范围外取消 Dialog（无法取消）
             Cancelable = false;
+            // An instance that is shown again passes through here again and must start afresh.
+            _sawOffline = false;
+            _hasReported = false;
         }
 
 
@@ -90,6 +104,40 @@
         }
 
 
+        /// <summary>
+        /// Starts the network watch. It runs only between OnResume and OnPause, where Dismiss can
+        /// still commit its transaction.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            // OnActivityResult runs before this and may have closed the dialog already.
+            if (_hasReported)
+            {
+                return;
+            }
+            if (!IsNetworkConnected())
+            {
+                _sawOffline = true;
+            }
+            // ConnectivityAction is sticky: the current state is delivered soon after registering,
+            // which covers a connection that came back while the app was in the background.
+            _networkReceiver = new NetworkStateReceiver(HandleNetworkChanged);
+            Activity.RegisterReceiver(_networkReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+        }
+
+
+        public override void OnPause()
+        {
+            if (_networkReceiver != null)
+            {
+                Activity.UnregisterReceiver(_networkReceiver);
+                _networkReceiver = null;
+            }
+            base.OnPause();
+        }
+
+
         private void InitView(View view)
         {
             _exitView = view.FindViewById<TextView>(Resource.Id.no_network_dialog_exit);
@@ -102,9 +150,8 @@
         {
             _exitView.Click += (obj, e) =>
             {
-                Dismiss();
                 // The owner is told about the exit before App.ExitApp runs.
-                FireDialogDismissEvent(RETURN_CODE_EXIT);
+                CloseWith(RETURN_CODE_EXIT);
                 App.ExitApp();
             };
 
@@ -119,8 +166,7 @@
 
             _retryView.Click += (obj, e) =>
             {
-                Dismiss();
-                FireDialogDismissEvent(RETURN_CODE_RETRY);
+                CloseWith(RETURN_CODE_RETRY);
             };
         }
 
@@ -130,13 +176,59 @@
             switch (requestCode)
             {
                 // The result code is not checked: coming back from the settings screen always
-                // dismisses and reports RETURN_CODE_CONFIGURE_NETWORK. Other request codes are
-                // ignored.
+                // dismisses and reports RETURN_CODE_CONFIGURE_NETWORK, unless another outcome was
+                // reported first. Other request codes are ignored.
                 case REQUEST_CODE_CONFIGURE_NETWORK:
-                    Dismiss();
-                    FireDialogDismissEvent(RETURN_CODE_CONFIGURE_NETWORK);
+                    CloseWith(RETURN_CODE_CONFIGURE_NETWORK);
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// 网络状态变化时调用，断网后重新联网则自动关闭对话框并返回重试选项
+        /// </summary>
+        private void HandleNetworkChanged()
+        {
+            if (!IsNetworkConnected())
+            {
+                _sawOffline = true;
+                return;
+            }
+            // A device that was online all along has a server problem, and closing here would only
+            // repeat the failure. Without a subscriber nobody would retry, so the dialog stays.
+            if (_sawOffline && OnDialogDismiss != null)
+            {
+                CloseWith(RETURN_CODE_RETRY);
+            }
+        }
+
+
+        /// <summary>
+        /// 当前是否已连接网络
+        /// </summary>
+        private bool IsNetworkConnected()
+        {
+            ConnectivityManager manager = (ConnectivityManager)Activity.GetSystemService(Context.ConnectivityService);
+            // 没有可用网络时为 null
+            NetworkInfo info = manager.ActiveNetworkInfo;
+            return info != null && info.IsConnected;
+        }
+
+
+        /// <summary>
+        /// 关闭对话框并通知消失原因，每次显示只通知一次
+        /// </summary>
+        /// <param name="returnCode">对话框消失原因</param>
+        private void CloseWith(int returnCode)
+        {
+            if (_hasReported)
+            {
+                return;
+            }
+            _hasReported = true;
+            Dismiss();
+            FireDialogDismissEvent(returnCode);
         }
 
 
@@ -153,5 +245,24 @@
                 OnDialogDismiss(this, returnCode);
             }
         }
+
+
+        /// <summary>
+        /// 接收系统网络状态变化广播
+        /// </summary>
+        private class NetworkStateReceiver : BroadcastReceiver
+        {
+            private readonly System.Action _onChanged;
+
+            public NetworkStateReceiver(System.Action onChanged)
+            {
+                _onChanged = onChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onChanged();
+            }
+        }
     }
 }
